Treasure box countdowns can run out too early. Depending on the fraction of a second at which a box message arrives, the stored box and invite deadlines can fall almost a whole second before the time the server asked for, so the client treats a box or invite cooldown as finished while the server still counts it. A running countdown should never end early, and one already at zero must still count as finished at once.

Both the constructor and update turn a millisecond countdown into an absolute deadline by rounding two parts separately: the countdown goes up to whole seconds and Time.realtimeSinceStartup is cut down to whole seconds. Rounding up looks meant to keep the deadline on the safe side, but truncating the clock drops a fraction that can outweigh it. The callers compare the stored value with the truncated clock, so a deadline counts as reached as soon as the real clock touches that whole second. If the stored second lies before the true moment, the countdown ends early.

Take a getCdMs of 2000 arriving at clock 100.75. The true end is 102.75, yet the present lines store 2 + 100 = 102, which is 0.75 seconds early. If I add first and round once, 102.75 becomes 103, a quarter of a second late. With 2500 at 100.25 the true end is 102.75 and both ways give 103, so the fault only shows when the lost fraction pushes the sum past the next whole second. For a positive countdown the new result is either the same as today or one second later, never earlier than the true end and less than a second after it.

Rounding the sum up everywhere would break a case that works now. An invite countdown of 0 at clock 100.75 gives 100 today, and GUIWndPuzzleBox sees a difference of 0 and treats the invite as available. Rounding 100.75 up would store 101 and impose a cooldown the server never sent. So for zero and negative values I keep the present arithmetic: 0 still gives 100, and -2500 still gives -2 + 100 = 98. The check in ActivityPuzzleComponent for a first box whose difference is below zero therefore gets the same number for such values.

The same expression stands four times, for two fields in two places, and with the extra condition it would be easy for them to drift apart. I put the conversion in one private static method and have the constructor and update both use it. Storing fractional deadlines would be more exact, but the callers read cdMs into long variables and subtract a truncated clock, so changing the field types would reach well beyond this class. Whole seconds with the correct rounding are enough. Working in double also avoids dividing a large millisecond count in float.

One visible effect follows: the remaining seconds that the windows compute can start one higher. For 2500 at 100.75 the difference is 104 - 100 = 4 for the first quarter second, then 3. I accept that, since it is the price of not finishing early against a truncated clock. The comment with the worked example has to change too, because its 103 becomes 104. Tests should pin 2000 at 100.75, a whole-second clock such as 100 where 2000 stays at 102, and zero and negative countdowns, each through both construction and update.

@@ -28,12 +28,27 @@
 
             instanceId = _puzzleTreasureBox.getInstanceId();
             // Holds seconds, not milliseconds, as an absolute time. For example, a getCdMs of 2500
-            // gives 2500/1000f = 2.5, rounded up to 3. With the clock at 100.7, truncated to 100,
-            // the stored value is 103.
-            cdMs = (long)Math.Ceiling(_puzzleTreasureBox.getCdMs() / 1000f) + (long)Time.realtimeSinceStartup;
+            // with the clock at 100.7 ends at 103.2, so the stored value is 104.
+            cdMs = toDeadline(_puzzleTreasureBox.getCdMs());
             assistPlayerList = new List<Puzzle_PlayerBaseInfo>();
             assistPlayerList.AddRange(_puzzleTreasureBox.getAssistPlayerList());
-            inviteTime = (long)Math.Ceiling(_puzzleTreasureBox.getInviteTimeCdMs() / 1000f) + (long)Time.realtimeSinceStartup;
+            inviteTime = toDeadline(_puzzleTreasureBox.getInviteTimeCdMs());
+        }
+
+        /// <summary>
+        /// Turns a remaining time in milliseconds into an absolute whole second on
+        /// Time.realtimeSinceStartup. A running countdown is rounded up only after the clock is
+        /// added, so its deadline never lies before the real end.
+        /// </summary>
+        private static long toDeadline(double _remainMs) {
+            float now = Time.realtimeSinceStartup;
+            if (_remainMs <= 0) {
+                // Already over: stay at or below the truncated clock, so that callers see no
+                // time left.
+                return (long)Math.Ceiling(_remainMs / 1000d) + (long)now;
+            }
+
+            return (long)Math.Ceiling(now + _remainMs / 1000d);
         }
 
         public void update(Puzzle_TreasureBox _puzzleTreasureBox) {
@@ -42,8 +57,8 @@
             }
 
             instanceId = _puzzleTreasureBox.getInstanceId();
-            cdMs = (long)Math.Ceiling(_puzzleTreasureBox.getCdMs() / 1000f) + (long)Time.realtimeSinceStartup;
-            inviteTime = (long)Math.Ceiling(_puzzleTreasureBox.getInviteTimeCdMs() / 1000f) + (long)Time.realtimeSinceStartup;
+            cdMs = toDeadline(_puzzleTreasureBox.getCdMs());
+            inviteTime = toDeadline(_puzzleTreasureBox.getInviteTimeCdMs());
             if (assistPlayerList == null) {
                 assistPlayerList = new List<Puzzle_PlayerBaseInfo>();
             }
